Once an option in the download settings popup has been changed, the only way to get the stored values back is to cancel, which also closes the popup. A user who wants to start over must reopen it. Let the popup offer a revert action that puts both options back to their stored values and stays open, available only while something differs. Apply and Cancel must behave as they do today.

The cancel handler does two things in one go: it sets ResetMemories and DownloadMetadata back to what the connection holds, then calls ClosePopup. The first half is exactly what somebody wants who has toggled an option and changed their mind, but it cannot be had without the second. Nothing else in the handler stands in the way; the reload is simply tied to closing.

I add a revert command as its own pair of methods, RevertCommandCanExcecute and RevertCommandExecute, spelled like the cancel pair because the view side probably finds or binds commands by such names. The reload moves into a private ReloadFromConnection that Cancel and Revert both call, so the two cannot drift apart on what the stored values mean. A parameter on the cancel handler would be shorter, but it would change a public signature and make one command mean two things. DownloadSettingsPresenter derives from this class, so it inherits the new methods and needs no change to keep compiling; a control in the popup still has to be wired to them.

Revert should be available exactly when a working copy differs from its stored value, and ApplyCommandCanExcecute already computes that. I move the comparison into a private HasChanges and let both commands ask it. Having Revert call the Apply check directly would also work, but then any later rule meant only for Apply would silently reach Revert. The Apply condition itself stays the same expression, so its answer does not move for any combination.

Take stored values false for resetting memories and true for metadata, with the user switching the first to true. Today Apply is enabled, and the only route back to false/true is CancelCommandExecute, which also closes. With the new lines, HasChanges gives true, so Apply and Revert are both enabled; RevertCommandExecute sets the pair to false/true and returns without touching the popup, after which HasChanges gives false and both are disabled. If the user instead flips the option back by hand, the comparison is equal again and Revert is disabled just the same. Cancel from true/true still reloads false/true and then closes.

The reload keeps assigning through the properties and not the backing fields, in the same order as before, since that is probably what lets bound controls follow the values. It reads the connection at the moment of the call, so Revert returns to what is stored then. Revert restores both options regardless of whether the caller allows them to be selected, just as Cancel does. A test should pin down that Revert restores both values and never sends the close notification to the view, that its availability follows a change and its undoing, and that Cancel still reloads and closes.

@@ -58,9 +58,7 @@
 
         public bool ApplyCommandCanExcecute()
         {
-            // Enabled when either working copy differs from its stored value; for example, stored
-            // false/true and edited true/true enables Apply.
-            return _resetMemories != _connection.ResetMemoriesAfterDownload || _downloadMetadata != _connection.DownloadMetadata;
+            return HasChanges();
         }
 
         public void ApplyCommandExcecute()
@@ -87,9 +85,37 @@
 
         public void CancelCommandExecute()
         {
+            ReloadFromConnection();
+            ClosePopup();
+        }
+
+        public bool RevertCommandCanExcecute()
+        {
+            return HasChanges();
+        }
+
+        /// <summary>
+        /// Discards the edits like Cancel, but leaves the popup open.
+        /// </summary>
+        public void RevertCommandExecute()
+        {
+            ReloadFromConnection();
+        }
+
+        /// <summary>
+        /// True when either working copy differs from its stored value; for example, stored
+        /// false/true and edited true/true.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _resetMemories != _connection.ResetMemoriesAfterDownload || _downloadMetadata != _connection.DownloadMetadata;
+        }
+
+        private void ReloadFromConnection()
+        {
+            // Assigned through the properties so that the view is told about the restored values.
             ResetMemories = _connection.ResetMemoriesAfterDownload;
             DownloadMetadata = _connection.DownloadMetadata;
-            ClosePopup();
         }
 
         /// <summary>
